When a default value fails validation, the warning names the field only by its display name. If several fields on the form share that name, the user cannot tell which one to correct. In that case the warning should also give the field's section; otherwise its text should stay unchanged.

ShowFieldValidationError puts field.DisplayName into a fixed Polish sentence and hands it to the view as a warning. The display name is the only thing in that sentence that points to a row. Nothing here makes display names unique, and a tax form can plausibly ask for the same thing in two sections, for instance once for the taxpayer and once for a spouse. The warning then reads the same for both rows, although the row object already carries a Section text that could tell them apart.

I want the sentence to keep its wording and only the label in it to become more precise. Always adding the section would be simpler, but it would lengthen every warning, including those where the name is already clear. So I count the rows in DocumentDefaultFields with the same display name and add the section only when there is more than one. FieldName would also separate the rows, but it is probably a technical identifier that means little to the person filling in the dialog. The choice of label goes into a small private method, so the message call stays readable.

Take two rows named "Nazwisko", one in section "B. Podatnik" and one in "C. Małżonek". At present both give "Podana wartość dla pola Nazwisko nie jest poprawna." and so on. With the new label the second gives "Podana wartość dla pola Nazwisko (sekcja C. Małżonek) nie jest poprawna.", followed by the same advice about Escape. A row named "PESEL" that appears once still produces exactly the text it produces today.

A row that shares its name but has a null or empty Section falls back to the plain display name, so empty brackets never appear. Two rows with the same name in the same section still get identical warnings; the section cannot separate those, and I accept that. The name comparison is exact, so names that differ in case count as different. The title, the message type and the method signature stay as they are, so callers need no change. Tests should pin down the unique name, the shared name with a section, and the shared name without one.

@@ -120,7 +120,7 @@
 
         public void ShowFieldValidationError(TaxDeclarationFormFieldEx field)
         {
-            view.ShowMessage(string.Format("Podana wartość dla pola {0} nie jest poprawna. Proszę podać poprawną wartość lub anulować klawiszem \"Escape\" (Esc).", field.DisplayName), "Walidacja danych", MessageType.Warning);
+            view.ShowMessage(string.Format("Podana wartość dla pola {0} nie jest poprawna. Proszę podać poprawną wartość lub anulować klawiszem \"Escape\" (Esc).", GetFieldLabel(field)), "Walidacja danych", MessageType.Warning);
         }
 
         /// <summary>
@@ -152,5 +152,22 @@
             // edits to be stored.
             this.view.ShowDialog();
         }
+
+        /// <summary>
+        /// Returns the display name, followed by the section text when more than one listed field
+        /// has that display name and the given field has a section text.
+        /// </summary>
+        private string GetFieldLabel(TaxDeclarationFormFieldEx field)
+        {
+            bool isNameShared = DocumentDefaultFields.Count(f => f.DisplayName == field.DisplayName) > 1;
+            if (!isNameShared || String.IsNullOrEmpty(field.Section))
+            {
+                return field.DisplayName;
+            }
+
+            // For example, "Nazwisko" in section "B. Podatnik" gives
+            // "Nazwisko (sekcja B. Podatnik)".
+            return String.Format("{0} (sekcja {1})", field.DisplayName, field.Section);
+        }
     }
 }
